Refreshing the map markers only replays the positions captured when they were created. If an interactive object or its markerAnchor is moved, or yOffset or snapToY is changed afterwards, a refresh leaves the markers where they were. The only way to bring them up to date is to clear everything and create the markers again, which also renumbers labels and wipes the overlay. A refresh should re-read each marker's placement from the object it was made for. When that object no longer exists, the refresh should fall back to the stored placement. Creating markers must still place them exactly as it does now.

Today CreateUIMarkers works out a base placement for each interactive object. That is the object's markerAnchor child if it has one, otherwise the object's own transform, with yOffset added to y, or y replaced by yOffset when snapToY is set. The base position and rotation go into basePositions and baseRotations, and the tier's scale, offset and rotateMarker are applied on top. RefreshView never looks at the objects again. It resets each marker to the stored base, reapplies scale and offset, and calls RotateMarker. That makes refreshing idempotent, which is what the stored bases were for. It also freezes everything that went into the base at creation time.

That is the gap. Three things feed the base: yOffset and snapToY on this component, and the scene placement of the objects and their anchors. None of them has any effect on a refresh. Only scaleMultiplier, offset, isVisible, rotateMarker and absoluteRotation do. For someone tuning the map, that split is invisible and confusing. The refreshView checkbox looks like it should pick up every setting.

A concrete case shows the problem. Take an object with no anchor at (3, 5, 0), yOffset 2, and a tier offset of (0, 1, 0). Creation gives a base of (3, 7, 0) and a marker at (3, 8, 0). Now move the object to (4, 5, 0) and refresh. The present code puts the marker back at (3, 8, 0). After the change the refresh re-reads the object and gives (4, 8, 0). Then tick snapToY and refresh again. The present code still says (3, 8, 0). After the change the base y becomes yOffset, which is 2, and the marker lands at (4, 3, 0) once the tier offset is added.

To re-read an object, the refresh has to know which object each marker belongs to. The marker list holds only the instantiated GameObjects, and their names are label numbers, so there is nothing to look the source up by. I will give Tier a hidden list of the InteractiveObjectSDK each marker was placed for. It runs parallel to markers, basePositions and baseRotations and is filled in the same loop. It is serialized like the other hidden lists, so it survives a domain reload in the editor just as they do.

An alternative is for the refresh to call GetComponentsInChildren on the node again and pair results with markers by order. That breaks as soon as an object is added, removed or deactivated under the node, because the order and count shift and markers get attached to the wrong objects. Storing the reference avoids that entirely. It also keeps the meaning of "this marker's object" stable between refreshes. Rebuilding markers inside the refresh is not an option either. It would duplicate what CreateUIMarkers and ClearUIMarkers already do, and it would renumber the labels.

The base calculation is currently written out twice in CreateUIMarkers, once for the anchor and once for the object, with the same snapToY and yOffset expression in each branch. Since the refresh now needs exactly the same calculation, I will pull it into one helper that picks the anchor if present, otherwise the object's transform, and returns the position and rotation through out parameters. That collapses the two branches into one. Create and refresh then cannot drift apart. The comment about yOffset being added moves with it.

Likewise, scale, base rotation and position plus offset are applied in slightly different words in the two methods. Create multiplies the freshly instantiated localScale, while refresh multiplies markerScale. These agree, because markerScale is assigned from that same localScale just before. Create adds the offset component by component, refresh does the same, and Vector3 addition gives the identical result. A second helper will apply scale, base rotation and base position plus tier offset to a marker's transform, and both methods will call it. RotateMarker stays a separate call after it. In create it still runs after SetParent, as now. It works on world rotation, so parenting does not affect it either way.

I keep the tier's markerRotation assignment in create. It is a public field, and other code, probably the overlay, may read it even though it is hidden in the inspector. Refresh did not touch it before and does not now.

The refresh loop also changes shape. It currently does a foreach over markers and calls IndexOf on each one to find the matching base entry. That is quadratic and only correct because every entry is a distinct object. I will iterate by index, which gives the parallel-list index directly. Visibility becomes a single SetActive(isVisible) call instead of the if/else, with the same effect.

There are two edge cases for the source. First, markers created before sources were recorded come from serialized data with a null or shorter sources list. Second, a source object may have been destroyed since creation. A small lookup returns null in both cases. Unity's overloaded null comparison treats a destroyed object as null, so a plain != null test is enough. When there is no live source, the refresh keeps the stored base exactly as today. When there is one, it recomputes the base and writes it back into basePositions and baseRotations. The stored values then always describe the most recent placement, and a later fallback starts from there rather than from creation time.

A source that has become inactive is still tracked. Its transform is valid, and the marker should follow it. Whether inactive objects should hide their markers is a separate question, and this change does not decide it.

Creation itself must place markers exactly as before. The base is computed the same way, and scale, rotation and offset go through the helper with the same values. The order of the list additions is unchanged apart from the new sources list. Labels, the Text child and RotateMarker are untouched. The comment saying that replaced lists leave old markers as unrefreshed children remains true, and so does the advice to run ClearUIMarkers first. I will update the header comment, which currently says RefreshView reapplies settings "from the stored bases". I will also update the field comment on basePositions, which describes the stored base as what a refresh starts from.

Existing expectations about refresh hold whenever nothing feeding the base has changed: yOffset, snapToY, absoluteRotation, rotateMarker and scaleMultiplier all keep their current effect, Update still clears refreshView, and RefreshViewButton still runs the same path. What a test should pin down is the new behaviour. Moving an interactive object after creation and setting refreshView should move its marker by the same amount. Toggling snapToY after creation and refreshing should set the marker's y to yOffset plus the tier offset. Adding a markerAnchor child after creation should make the marker follow the anchor on refresh. Destroying a source object with DestroyImmediate and refreshing should leave its marker at its last placement without throwing. Refreshing twice in a row should still give the same placement as refreshing once.

@@ -2,7 +2,8 @@
  * An editor tool that places a map marker for each interactive object under each tier's node.
  * CreateUIMarkers instantiates the markers as children of this object, records each one's base
  * position and rotation, then applies the tier's scale, offset and rotateMarker. RefreshView later
- * reapplies those settings from the stored bases. In edit mode, Update turns the refreshView
+ * re-reads each marker's base from the object it was placed for, falling back to the stored base
+ * when that object is gone, and reapplies those settings. In edit mode, Update turns the refreshView
  * checkbox into a button, and ClearUIMarkers removes every child along with the overlay's
  * elements.
  */
@@ -20,12 +21,16 @@
         public GameObject markerPrefab = null;
         [HideInInspector]
         public List<GameObject> markers = null;
-        // Each marker's placement before the tier's offset and rotateMarker, so a refresh starts
-        // from it again.
+        // Each marker's placement before the tier's offset and rotateMarker. A refresh recomputes
+        // it from the marker's source when that still exists and otherwise starts from it again.
         [HideInInspector]
         public List<Vector3> basePositions = null;
         [HideInInspector]
         public List<Quaternion> baseRotations = null;
+        // The interactive object each marker was placed for, in the same order as markers, so a
+        // refresh can read its placement again after the object has moved.
+        [HideInInspector]
+        public List<InteractiveObjectSDK> sources = null;
         public bool isVisible = true;
         public Vector2 scaleMultiplier = new Vector2(1f, 1f);
         public Vector3 offset = new Vector3(0f, 0f, 0f);
@@ -59,6 +64,7 @@
             tiers[i].markers = new List<GameObject>();
             tiers[i].basePositions = new List<Vector3>();
             tiers[i].baseRotations = new List<Quaternion>();
+            tiers[i].sources = new List<InteractiveObjectSDK>();
             // Includes the node itself if it has the component, and skips inactive children.
             InteractiveObjectSDK[] iObjects = tiers[i].node.GetComponentsInChildren<InteractiveObjectSDK>();
             foreach (InteractiveObjectSDK v in iObjects)
@@ -66,42 +72,12 @@
                 GameObject tempMarker = Instantiate(tiers[i].markerPrefab);
                 tempMarker.name = markerLabel.ToString();
                 tiers[i].markerScale = tempMarker.transform.localScale;
-                Vector3 tempPosition = Vector3.zero;
-                Quaternion tempRotation = Quaternion.identity;
-
-				Transform anchorTransform = v.transform.Find("markerAnchor");
-
-				//checks for an anchor transform. If anchor is not present, uses transform of the interactive object
-				if(anchorTransform != null)
-				{
-					// With snapToY, every marker sits at yOffset. Otherwise yOffset is added: an
-					// anchor at y 5 with yOffset 2 gives 7, before the tier offset is added below.
-					float tempYPosition = snapToY ? yOffset : (anchorTransform.position.y + yOffset);
-					tempPosition = new Vector3(
-						anchorTransform.position.x,
-						tempYPosition,
-						anchorTransform.position.z);
-					tempRotation = anchorTransform.rotation;
-				}
-				else
-				{	//used if a transform object was not found.
-					float tempYPosition = snapToY ? yOffset : (v.transform.position.y + yOffset);
-					tempPosition = new Vector3(
-					v.transform.position.x,
-					tempYPosition,
-					v.transform.position.z);
-					tempRotation = v.transform.rotation;
-				}
-
-                tempMarker.transform.position = tempPosition;
+                Vector3 tempPosition;
+                Quaternion tempRotation;
+                ComputeBasePlacement(v, out tempPosition, out tempRotation);
+
                 tiers[i].markerRotation = tempRotation;
-				tempMarker.transform.rotation = tiers[i].markerRotation;
-                Vector2 tempMultiplier = tiers[i].scaleMultiplier;
-                // Depth scale is forced to 1. markerScale keeps the unscaled prefab value, so
-                // RefreshView can reapply a changed multiplier without compounding.
-                tempMarker.transform.localScale = new Vector3(tempMarker.transform.localScale.x * tempMultiplier.x, tempMarker.transform.localScale.y * tempMultiplier.y, 1f);
-                //position modification
-                tempMarker.transform.position = new Vector3(tempMarker.transform.position.x + tiers[i].offset.x, tempMarker.transform.position.y + tiers[i].offset.y, tempMarker.transform.position.z + tiers[i].offset.z);
+                ApplyTierPlacement(tiers[i], tempMarker.transform, tempPosition, tempRotation);
 
 
                 tempMarker.transform.SetParent(gameObject.transform);
@@ -114,6 +90,7 @@
                 tiers[i].markers.Add(tempMarker);
                 tiers[i].basePositions.Add(tempPosition);
                 tiers[i].baseRotations.Add(tempRotation);
+                tiers[i].sources.Add(v);
                 RotateMarker(tempMarker.transform);
             }
         }
@@ -140,6 +117,48 @@
             worldSpaceOverlayUI.RefreshViewButton();
             refreshView = false;
         }
+    }
+
+    /// <summary>
+    /// Works out where a marker for the given object sits before the tier's offset and rotateMarker:
+    /// at the object's markerAnchor child if it has one, otherwise at the object itself.
+    /// </summary>
+    void ComputeBasePlacement(InteractiveObjectSDK source, out Vector3 position, out Quaternion rotation)
+    {
+        Transform anchorTransform = source.transform.Find("markerAnchor");
+        //checks for an anchor transform. If anchor is not present, uses transform of the interactive object
+        Transform placement = anchorTransform != null ? anchorTransform : source.transform;
+        // With snapToY, every marker sits at yOffset. Otherwise yOffset is added: an anchor at y 5
+        // with yOffset 2 gives 7, before the tier offset is added.
+        float tempYPosition = snapToY ? yOffset : (placement.position.y + yOffset);
+        position = new Vector3(placement.position.x, tempYPosition, placement.position.z);
+        rotation = placement.rotation;
+    }
+
+    /// <summary>
+    /// Puts a marker at its base placement with the tier's scale and offset applied; rotateMarker is
+    /// applied separately by RotateMarker.
+    /// </summary>
+    void ApplyTierPlacement(Tier tier, Transform marker, Vector3 basePosition, Quaternion baseRotation)
+    {
+        Vector2 tempMultiplier = tier.scaleMultiplier;
+        // Depth scale is forced to 1. markerScale keeps the unscaled prefab value, so a changed
+        // multiplier is reapplied without compounding.
+        marker.localScale = new Vector3(tier.markerScale.x * tempMultiplier.x, tier.markerScale.y * tempMultiplier.y, 1f);
+        marker.rotation = baseRotation;
+        //position modification
+        marker.position = basePosition + tier.offset;
+    }
+
+    /// <summary>
+    /// The object the marker at index was placed for, or null when the markers were created before
+    /// sources were recorded or the object has since been destroyed.
+    /// </summary>
+    InteractiveObjectSDK SourceAt(Tier tier, int index)
+    {
+        if (tier.sources == null || index >= tier.sources.Count)
+            return null;
+        return tier.sources[index];
     }
 
     void RotateMarker(Transform marker)
@@ -153,26 +172,33 @@
     }
 
     /// <summary>
-    /// Each marker is put back at its base placement before the offset and rotation are applied, so
-    /// refreshing twice gives the same placement as refreshing once.
+    /// Each marker's base placement is read again from its source object, or kept as stored when
+    /// the source is gone, and the offset and rotation are applied on top of it, so refreshing twice
+    /// gives the same placement as refreshing once.
     /// </summary>
     void RefreshView()
     {
         for (int i = 0; i < tiers.Count; i++)
         {
-            Vector2 tempMultiplier = tiers[i].scaleMultiplier;
-            foreach (GameObject g in tiers[i].markers)
+            Tier tier = tiers[i];
+            for (int m = 0; m < tier.markers.Count; m++)
             {
-                int m = tiers[i].markers.IndexOf(g);
-                if (tiers[i].isVisible)
-                    g.SetActive(true);
-                else
-                    g.SetActive(false);
-
-                g.transform.localScale = new Vector3(tiers[i].markerScale.x * tempMultiplier.x, tiers[i].markerScale.y * tempMultiplier.y, 1f);
-                g.transform.position = tiers[i].basePositions[m];
-                g.transform.rotation = tiers[i].baseRotations[m];
-                g.transform.position = new Vector3(g.transform.position.x + tiers[i].offset.x, g.transform.position.y + tiers[i].offset.y, g.transform.position.z + tiers[i].offset.z);
+                GameObject g = tier.markers[m];
+                g.SetActive(tier.isVisible);
+
+                // A marker whose source still exists follows it, so moving the object or changing
+                // yOffset or snapToY shows up on refresh. Otherwise the stored base is kept.
+                InteractiveObjectSDK source = SourceAt(tier, m);
+                if (source != null)
+                {
+                    Vector3 basePosition;
+                    Quaternion baseRotation;
+                    ComputeBasePlacement(source, out basePosition, out baseRotation);
+                    tier.basePositions[m] = basePosition;
+                    tier.baseRotations[m] = baseRotation;
+                }
+
+                ApplyTierPlacement(tier, g.transform, tier.basePositions[m], tier.baseRotations[m]);
                 RotateMarker(g.transform);
             }
         }
